Cost categories that an estimate does not use only accept conversion factors with up to seven decimal places. A calculated factor such as one third is simply refused, and the validator offers no way to obtain the closest factor it would accept. Callers have to repeat the rounding rule themselves and can drift from the check. Give them a public way to get that factor. Estimate categories and factors that already pass must come back unchanged. Negative factors, and positive ones too small for seven places, must also come back unchanged, never as zero. Existing validation results and messages must stay the same.

TryValidate makes two checks. Anything below zero is refused for every category, and then, only when isEstimateCostCategory is false, the value is compared with itself rounded to MaximumDecimalPlaces, which is 7. If the two differ, the caller gets the too-many-decimals message. The rounding that decides the outcome is computed inside that condition and thrown away, so the caller learns that the factor is wrong but not which nearby factor would be right.

That matters because conversion factors are often the result of a division. With 1.0 / 3.0 and isEstimateCostCategory false, the present lines compare 0.333333... with 0.3333333, find a difference and return the message. The same number is fine for an estimate category, where the method returns an empty string straight after the sign check. So a factor that is legitimate on one kind of category can be refused on the other, and code that moves or computes factors has to know the limit, the rounding function and the exemption to repair it.

Callers could do this today with MaximumDecimalPlaces, since it is public, but they would each have to repeat the exemption for estimate categories and pick the same rounding as the check. Math.Round with its default midpoint rule may not agree with EstMath.Round on every value, and I would have to check that before relying on it. Keeping the rounding beside the rule removes the question, so I want a public method here, RoundToAllowedDecimalPlaces, taking the same two arguments as IsValid.

I considered letting validation itself round, or accept the value and store the rounded one. That is wrong for this class: TryValidate returns a message and has no way to hand back a number, and accepting 1.12345678 for a category outside the estimate would change a result that the existing tests pin as false. Rounding should be something a caller asks for, not a side effect of checking.

To stop the check and the rounding from drifting apart, I move the decimal comparison into a private HasTooManyDecimals that also carries the estimate exemption. TryValidate then asks that one question after the sign check. The order stays as it is: a negative value still gets the not-greater-than-or-equal message even if it has too many decimals, an estimate category still skips the comparison, and the message still receives MaximumDecimalPlaces. The new method asks the same question first, so any factor the decimal rule already accepts is returned exactly as given and not sent through a needless rounding.

Negative input needs care. If I rounded blindly, -0.00000004 would become zero, and zero is allowed, so a factor that validation refuses would quietly turn into one it accepts. The new method therefore returns anything below MinimumValue untouched and leaves the sign check to report it. Its purpose is to fix precision, not sign.

The mirror case is a tiny positive factor. For 0.00000004 the rounded value is 0, which passes the sign check but would wipe out whatever is multiplied by it. Returning zero would satisfy the validator and lose the meaning of the factor, so in that case I return the original value as well. Validation then judges it just as it does today. This means the method does not promise a valid result for every input, and its documentation has to say so plainly; a caller should still validate afterwards. NaN and infinity get no special treatment, and probably pass through the rounding as they are, but that depends on EstMath.

For ordinary values the effect is easy to state. With isEstimateCostCategory false, 1.12345678 gets only an error message today; the new method gives 1.1234568 for it, and 1.1234567 comes back as it is. With isEstimateCostCategory true, 1.12345678 is returned unchanged. IsValid keeps its signature and its answers, so the cost category classes that validate their factors through this class, and the tests that call IsValid, need no change.

Tests should pin that 1.0 / 3.0 for a category outside the estimate rounds to 0.3333333 and that IsValid then accepts it, since that agreement is the whole point. They should also pin the four unchanged cases: an estimate category with eight decimals, a factor already within the limit, a small negative such as -0.00000004, and 0.00000004, which must not come back as zero. The class summary and the comment on MaximumDecimalPlaces should mention the rounding too, because that constant is where a reader looking for the limit is likely to start.

@@ -9,7 +9,8 @@
 namespace DorriVia.Data.Validation
 {
 	/// <summary>
-    /// Provides validation methods for <c>ConversionFactor</c> properties from the current column in an estimate's cost categories.
+    /// Provides validation methods for <c>ConversionFactor</c> properties from the current column in an estimate's cost categories,
+    /// and rounding of calculated factors to the precision that validation accepts.
     /// </summary>
     /// <seealso href="cref:DorriVia.ErrorHandling#string-length">Error Handling - String Length</seealso>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Applies only to cost categories not used by the estimate; estimate categories are not
-        /// checked for decimal places.
+        /// checked for decimal places. Use <see cref="RoundToAllowedDecimalPlaces"/> to bring a
+        /// calculated factor within this limit.
         /// </summary>
         public const int MaximumDecimalPlaces = 7;
 
@@ -40,6 +42,26 @@
         public static bool IsValid(bool isEstimateCostCategory, double value) => string.IsNullOrEmpty(TryValidate(isEstimateCostCategory, value));
 
         /// <summary>
+        /// Rounds a <c>ConversionFactor</c> value to the decimal places allowed for its cost category.
+        /// </summary>
+        /// <remarks>
+        /// Only the number of decimal places is corrected. A negative value, or a positive value that
+        /// would round to zero, is returned unchanged, so the result should still be validated.
+        /// </remarks>
+        /// <param name="isEstimateCostCategory">A value indicating if the cost category is used by the estimate or only by the cost database.</param>
+        /// <param name="value">The value to be rounded.</param>
+        /// <returns>The rounded value, or <paramref name="value"/> itself if it needs no rounding or cannot be rounded safely.</returns>
+        public static double RoundToAllowedDecimalPlaces(bool isEstimateCostCategory, double value)
+        {
+            // Rounding must not hide a wrong sign: -0.00000004 would otherwise become an allowed zero.
+            if (value < MinimumValue) return value;
+            if (!HasTooManyDecimals(isEstimateCostCategory, value)) return value;
+            double rounded = EstMath.Round(value, MaximumDecimalPlaces);
+            // A factor too small for the limit is left for validation to judge, not turned into zero.
+            return rounded == 0 ? value : rounded;
+        }
+
+        /// <summary>
         /// Determines if the <c>ConversionFactor</c> value is valid.
         /// </summary>
         /// <param name="isEstimateCostCategory">A value indicating if the cost category is used by the estimate or only by the cost database.</param>
@@ -50,15 +72,23 @@
             // The sign check runs first and applies to every category, so a negative value is
             // rejected even when it also has too many decimals.
             if (value < 0) return string.Format(CultureInfo.CurrentCulture, ValidationStrings.InvalidNotGreaterThanOrEqual, 0d);
-            if (isEstimateCostCategory) return string.Empty;
-            // A value is rejected if rounding to 7 places changes it: 1.12345678 rounds to
-            // 1.1234568 and fails, while 2.5 passes.
-            if (EstMath.CompareDoubles(value, EstMath.Round(value, MaximumDecimalPlaces)) != 0) return string.Format(CultureInfo.CurrentCulture, ValidationStrings.CategoryConversionFactorTooManyDecimalsMsg, MaximumDecimalPlaces);
+            if (HasTooManyDecimals(isEstimateCostCategory, value)) return string.Format(CultureInfo.CurrentCulture, ValidationStrings.CategoryConversionFactorTooManyDecimalsMsg, MaximumDecimalPlaces);
             return string.Empty;
         }
         #endregion
 
         #region Internal/Private Members
+
+        /// <summary>
+        /// Shared by validation and rounding so that both agree on which values exceed the limit.
+        /// </summary>
+        private static bool HasTooManyDecimals(bool isEstimateCostCategory, double value)
+        {
+            if (isEstimateCostCategory) return false;
+            // A value has too many decimals if rounding to 7 places changes it: 1.12345678 rounds
+            // to 1.1234568 and fails, while 2.5 passes.
+            return EstMath.CompareDoubles(value, EstMath.Round(value, MaximumDecimalPlaces)) != 0;
+        }
 
         /// <summary>
         /// Runs only for the matching property and passes the category kind through to TryValidate.
